The history window filters archived curves by scan date, but the only way to do that is to set the start and end pickers by hand. Looking at recent scans, such as today's or the last week's, takes several clicks on two calendars. The end picker starts at the moment the window opened, so a hand-picked end date may cut off scans from later that day. Offer a short list of common ranges: Today, Last 7 Days, Last 30 Days and Last 365 Days. Choosing one should set both pickers to whole days and list the files once. Changing a picker by hand should put the list back on Custom.

The date filter today is two DateTimePickers, dtpBegin and dtpEnd. Their ValueChanged handlers keep each other's limits in step: dtpBegin_ValueChanged sets dtpEnd.MinDate to the start value, and dtpEnd_ValueChanged sets dtpBegin.MaxDate to the end value. Both then call List_Curves, which probably clears the grid and lists the folder again against the new range. In the Load handler, dtpBegin is set to 1/1/2011. The comment there also says dtpEnd still holds its default value, the time the picker was created. To narrow the list to recent scans, a user has to open both calendars and pick two dates.

The time of day is part of the problem. dtpEnd's initial value carries the clock time of the moment the form was built. A short-format picker probably keeps that time of day when the user picks a different date. The listing probably compares the full picker values, time of day included. Say the window opens at 09:15 and the user picks 5/8/2024 as the end. The end value is then probably 5/8/2024 09:15. A file stamped 20240508183000 (6:30 pm that day) falls after the end and drops out of the list, although the user asked for everything up to the 8th. A preset that sets whole days gets around this for the common cases, without touching how hand-picked dates behave.

I want a drop-down with five fixed entries: "Custom", "Today", "Last 7 Days", "Last 30 Days" and "Last 365 Days". Each preset ends at the last second of today, DateTime.Today.AddDays(1).AddSeconds(-1). File stamps have a resolution of one second, so every scan made today fits inside. The start is midnight of the first day in the window: today for "Today", and AddDays(-6), -29 and -364 for the others, so each window counts today as one of its days. "Custom" changes nothing and only reports that the pickers hold something the user set.

Take today as 5/10/2024 and "Last 7 Days". The pickers become 5/4/2024 00:00:00 and 5/10/2024 23:59:59. If the bounds are inclusive, as they probably are, a file stamped 20240504000000 is listed, 20240510235959 is listed, and 20240503235959 is not. Under the present lines, the same week needs two calendar picks, and the end may still stop at the opening time on the chosen day.

The hard part is setting two pickers that constrain each other. Say the user has set the range to 1/1/2011 through 1/5/2011 and then picks "Today". dtpBegin.MaxDate is then 1/5/2011, so assigning today's date to dtpBegin.Value would be out of range and throw. Setting the end first only moves the problem to the opposite case, going from a recent range back to an older one. So the helper that applies a range first opens both limits: dtpBegin.MaxDate goes to DateTimePicker.MaximumDateTime and dtpEnd.MinDate to DateTimePicker.MinimumDateTime. Then it sets both values, and then it restores the same pairing the two handlers keep, dtpBegin.MaxDate = dtpEnd.Value and dtpEnd.MinDate = dtpBegin.Value. Widening a limit never moves a picker's value, so this order is safe whatever range came before.

Each assignment to Value raises ValueChanged. Left alone, each would list the folder again and also reset the drop-down to Custom, which would undo the preset just chosen. I add a private flag, set for the duration of the helper. Both picker handlers return straight away while it is set, so they neither touch the limits nor list files. When the pickers are settled, the helper clears the flag and calls List_Curves once. A preset therefore costs one listing instead of two or more, and the drop-down keeps showing the preset.

When the flag is not set, the user has moved a picker by hand. Each picker handler then sets the drop-down's SelectedIndex to 0 before listing. That raises the drop-down's own SelectedIndexChanged, but index 0 falls to the default case, which returns without touching the pickers, so there is no loop. If the index is already 0, no event is raised at all. A hand change inside a preset range therefore shows Custom, which is true: the range no longer matches a preset.

The Load handler needs no new statement. Setting dtpBegin.Value to 1/1/2011 already runs dtpBegin_ValueChanged, which now also puts the drop-down on Custom before the first listing. The start-up state is therefore a consistent "Custom, 1/1/2011 to creation time", exactly what the form shows today. Only the comment above that assignment needs a mention of this, so it stays accurate.

I make the new combo a DropDownList. The other combos accept typed text, but here a typed string would match no index and silently act as Custom. A fixed list also lets the handler switch on SelectedIndex, in the same way Get_Basic_Extension maps the application index. The combo follows the other controls' style: "Microsoft Sans Serif" 9.75, a designer-style block, and next free TabIndex values of 36 and 37.

There is no room for the new control at the top, where the system, application, method and date controls fill the space above the grid at y 107. Shrinking the grid is risky: List_Curves picks a column width from the row count, probably tuned to when the vertical scroll bar appears at the current height, and a shorter grid would upset that. So the grid stays as it is. I put the label and combo in the gap under the file counts, at y 414 and 410. I move btnOpen and btnCancel down from 415 to 445 and grow ClientSize from 344x455 to 344x485, which keeps the same margin below the buttons. No other control moves.

I considered two alternatives. One is an "All Dates" check box that bypasses the range. That covers only one case and leaves the pickers showing a range that is no longer applied. The other is to make the hand-picked end date snap to the end of its day. That changes existing behaviour that the listing and its comments describe, and the task does not ask for it. Presets are additive: the hand-picked path, the limits and the comparison stay exactly as they are.

The remaining edge cases are small. Choosing the same preset twice raises no SelectedIndexChanged, so the range is not refreshed. If the window stays open past midnight, "Today" keeps yesterday's range until another entry is chosen. Both seem acceptable for a picker convenience. DateTime.Today and the offsets used stay far inside the picker's minimum and maximum, so no value can be rejected. The flag is always cleared before the helper lists the files, and nothing between setting and clearing it calls back into the helper.

A test should cover the following. Pick each preset and check that dtpBegin is midnight of the right day and dtpEnd is 23:59:59 today. Start from a range entirely in 2011, choose "Today", and confirm no exception is thrown. Confirm that a preset lists the files only once. Move either picker by hand afterwards and confirm the drop-down reads Custom. Finally, confirm that the form still opens on Custom with a start of 1/1/2011.

@@ -52,6 +52,8 @@
         internal ComboBox cboApplications;
         internal ComboBox cboMethods;
         internal ComboBox cboUSB_List;
+        internal Label lblDateRange;
+        internal ComboBox cboDateRange;
         //NOTE: The following procedure is required by the Windows Form Designer
         //It can be modified using the Windows Form Designer.  
         //Do not modify it using the code editor.
@@ -77,6 +79,8 @@
             this.cboApplications = new System.Windows.Forms.ComboBox();
             this.cboMethods = new System.Windows.Forms.ComboBox();
             this.cboUSB_List = new System.Windows.Forms.ComboBox();
+            this.lblDateRange = new System.Windows.Forms.Label();
+            this.cboDateRange = new System.Windows.Forms.ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.gridList_FileNames)).BeginInit();
             this.SuspendLayout();
             // 
@@ -137,7 +141,7 @@
             // 
             this.btnOpen.Enabled = false;
             this.btnOpen.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F);
-            this.btnOpen.Location = new System.Drawing.Point(173, 415);
+            this.btnOpen.Location = new System.Drawing.Point(173, 445);
             this.btnOpen.Name = "btnOpen";
             this.btnOpen.Size = new System.Drawing.Size(75, 23);
             this.btnOpen.TabIndex = 30;
@@ -149,13 +153,40 @@
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnCancel.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F);
-            this.btnCancel.Location = new System.Drawing.Point(257, 415);
+            this.btnCancel.Location = new System.Drawing.Point(257, 445);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 29;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
+            // lblDateRange
+            // 
+            this.lblDateRange.AutoSize = true;
+            this.lblDateRange.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F);
+            this.lblDateRange.Location = new System.Drawing.Point(12, 414);
+            this.lblDateRange.Name = "lblDateRange";
+            this.lblDateRange.Size = new System.Drawing.Size(80, 16);
+            this.lblDateRange.TabIndex = 36;
+            this.lblDateRange.Text = "Date Range:";
+            // 
+            // cboDateRange
+            // 
+            this.cboDateRange.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboDateRange.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F);
+            this.cboDateRange.FormattingEnabled = true;
+            this.cboDateRange.Items.AddRange(new object[] {
+            "Custom",
+            "Today",
+            "Last 7 Days",
+            "Last 30 Days",
+            "Last 365 Days"});
+            this.cboDateRange.Location = new System.Drawing.Point(139, 410);
+            this.cboDateRange.Name = "cboDateRange";
+            this.cboDateRange.Size = new System.Drawing.Size(193, 24);
+            this.cboDateRange.TabIndex = 37;
+            this.cboDateRange.SelectedIndexChanged += new System.EventHandler(this.cboDateRange_SelectedIndexChanged);
             // 
             // gridList_FileNames
             // 
@@ -280,7 +311,9 @@
             // formHistoryCurves
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.ClientSize = new System.Drawing.Size(344, 455);
+            this.ClientSize = new System.Drawing.Size(344, 485);
+            this.Controls.Add(this.lblDateRange);
+            this.Controls.Add(this.cboDateRange);
             this.Controls.Add(this.lblTotalFiles);
             this.Controls.Add(this.Label5);
             this.Controls.Add(this.lblSelectedFiles);
@@ -323,6 +356,11 @@
         /// false, so any other close brings the main form back.
         /// </summary>
         bool m_isOpen;
+        /// <summary>
+        /// True only while Apply_Date_Range sets both pickers. The picker handlers then neither
+        /// change the limits nor list the files, and the range list keeps the chosen preset.
+        /// </summary>
+        bool m_isSettingRange;
         #endregion
         #region FUNCTIONS
         public formHistoryCurves()
@@ -411,8 +449,8 @@
             gridList_FileNames.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
 
             // Setting Value here raises dtpBegin_ValueChanged, so List_Curves runs before the
-            // system list is filled. "1/1" reads the same whether the culture puts the month or
-            // the day first.
+            // system list is filled and the date range list starts on "Custom". "1/1" reads the
+            // same whether the culture puts the month or the day first.
             dtpBegin.Value = Convert.ToDateTime("1/1/2011");
             // dtpEnd still holds its default value, the time the picker was created, so this caps
             // the start date at that moment.
@@ -481,8 +519,17 @@
 
         void dtpBegin_ValueChanged(object sender, System.EventArgs e)
         {
+            // A preset range sets both pickers itself and lists the files once at the end.
+            if (m_isSettingRange)
+            {
+                return;
+            }
+
             // Each picker limits the other, so the start date can never pass the end date.
             dtpEnd.MinDate = dtpBegin.Value;
+            // A date picked by hand no longer matches a preset, so the range list shows Custom.
+            // Index 0 makes cboDateRange_SelectedIndexChanged return without changing a picker.
+            cboDateRange.SelectedIndex = 0;
             List_Curves();
         }
 
@@ -492,7 +539,80 @@
         /// </summary>
         void dtpEnd_ValueChanged(object sender, System.EventArgs e)
         {
+            if (m_isSettingRange)
+            {
+                return;
+            }
+
             dtpBegin.MaxDate = dtpEnd.Value;
+            cboDateRange.SelectedIndex = 0;
+            List_Curves();
+        }
+
+        /// <summary>
+        /// Sets both pickers to a preset range of whole days that ends today. "Custom" (index 0)
+        /// leaves the pickers as they are.
+        /// </summary>
+        void cboDateRange_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            Variables.nameCurrentMethod = MethodBase.GetCurrentMethod().Name;
+
+            // The last second of today, so scans made later today still fall inside the range.
+            DateTime endOfToday = DateTime.Today.AddDays(1).AddSeconds(-1);
+
+            // These indexes follow the order of the cboDateRange items.
+            switch (cboDateRange.SelectedIndex)
+            {
+                case 1:
+                    {
+                        Apply_Date_Range(DateTime.Today, endOfToday);
+                        break;
+                    }
+                case 2:
+                    {
+                        // Today and the six days before it.
+                        Apply_Date_Range(DateTime.Today.AddDays(-6), endOfToday);
+                        break;
+                    }
+                case 3:
+                    {
+                        Apply_Date_Range(DateTime.Today.AddDays(-29), endOfToday);
+                        break;
+                    }
+                case 4:
+                    {
+                        Apply_Date_Range(DateTime.Today.AddDays(-364), endOfToday);
+                        break;
+                    }
+                default:
+                    {
+                        return;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Sets the start and end pickers together and lists the files once, whatever range the
+        /// pickers held before.
+        /// </summary>
+        void Apply_Date_Range(DateTime beginDate, DateTime endDate)
+        {
+            m_isSettingRange = true;
+
+            // Both limits are opened first, so neither picker rejects its new value whichever
+            // range it held before.
+            dtpBegin.MaxDate = DateTimePicker.MaximumDateTime;
+            dtpEnd.MinDate = DateTimePicker.MinimumDateTime;
+
+            dtpBegin.Value = beginDate;
+            dtpEnd.Value = endDate;
+
+            // Restores the limits that the two ValueChanged handlers keep.
+            dtpBegin.MaxDate = dtpEnd.Value;
+            dtpEnd.MinDate = dtpBegin.Value;
+
+            m_isSettingRange = false;
+
             List_Curves();
         }
 
